When a player sends someone into a case event, nothing records who was sent, the bribe paid or the coins available, and a pick of an unrecognised member class passes silently. Make both traceable in the Unity log, without changing what the panel does.

There are two silent spots on the way from picking a person to sending them. In SelectMember the chain that sets Mainload.MemberID_Select ends at MemberClass == 2, so any other class falls out of the bottom and the id keeps whatever it held before. In SureBT the only condition is MemberIndex_song >= 0, after which FormulaData.ChangeCoins(-CoinsNum) runs. If a case later involves the wrong person or the coin total looks off, there is no trace of what was confirmed here.

I want one record at the moment of confirmation and one warning at the point where a class is not recognised. Confirmation is a better place than the bribe controls or each pick, because those can change many times before the player commits. The record has to be built before ChangeCoins, otherwise the coins on hand would already have the bribe taken out. It carries Mainload.GEventID_Click, the pick, the indices of the other parties and both coin figures. It becomes a warning when CoinsNum is above FormulaData.GetCoinsNum(), which could probably happen if coins drop while the panel is open. I don't cap the bribe or refuse the pick: that would change play, and the log should first show whether it ever occurs.

Take SelectMember(3, 4). Today it leaves MemberID_Select alone and says nothing; afterwards it still leaves it alone, but a warning names class 3, index 4 and the id that stays. With a pick made, CoinsNum at 1500 and 1200 on hand, SureBT today calls ChangeCoins(-1500) quietly; afterwards the same call follows a warning containing 1500 and 1200. With 1000 against 1200 the record is an ordinary log line.

PerMemberBT calls SelectMember with class 2, which stays on its existing branch and logs nothing new. A test should pin down the warning for class 3 with MemberID_Select untouched, the absence of one for class 2, and the log level on either side of the limit, with a bribe equal to the coins on hand counting as ordinary. It should also check that ChangeCoins still receives the same amount. I assume GetCoinsNum only reads the total, which its name suggests but is still worth checking.

@@ -340,6 +340,11 @@
         else if (MemberClass == 2) {
             Mainload.MemberID_Select = Mainload.MenKe_Now[MemberIndex][0];
         }
+        else {
+            // MemberID_Select still names the previous pick here, so leave a trace of the mismatch.
+            Debug.LogWarning("EventGInfoPanelF.SelectMember: unknown MemberClass " + MemberClass + ", MemberIndex " + MemberIndex
+                + "; MemberID_Select stays " + Mainload.MemberID_Select);
+        }
     }
 
     //贿赂金额--
@@ -379,6 +384,20 @@
     void SureBT()
     {
         if (MemberIndex_song >= 0) {
+            // Built before the coins are taken, so the amount on hand does not yet include the bribe.
+            int coinsOnHand = FormulaData.GetCoinsNum();
+            string sendInfo = "EventGInfoPanelF.SureBT: event " + Mainload.GEventID_Click
+                + ", sent class " + MemberClass_song + " index " + MemberIndex_song
+                + ", Guan " + ShiJiaIndex_Guan + "/" + MemberIndex_Guan
+                + ", YuanGao " + ShiJiaIndex_YuanGao + "/" + MemberClass_YuanGao + "/" + MemberIndex_YuanGao
+                + ", BeiGao " + ShiJiaIndex_BeiGao + "/" + MemberClass_BeiGao + "/" + MemberIndex_BeiGao
+                + ", bribe " + CoinsNum + ", coins on hand " + coinsOnHand;
+            if (CoinsNum > coinsOnHand) {
+                Debug.LogWarning(sendInfo + "; bribe exceeds coins on hand");
+            }
+            else {
+                Debug.Log(sendInfo);
+            }
             // Coins are taken here, before PanelD opens; closing with CloseBT takes none.
             FormulaData.ChangeCoins(-CoinsNum);
             // All fields are set while PanelD is still inactive, so they are in place when it
